The text tests only ever run short strings, so nothing guards the cost of the scroll and skip paths, which do their tag handling while text is being shown. Work that explodes with length would go unnoticed until a long dialogue stalls the game. The one check with a real-time limit also starts the scroll before the limit applies, so a hang in the first step blocks the run. Please cover long texts, including tags far into the text and many unclosed '[' characters, and have every such check fail within bounded time. Keep all existing checks.

The scroll is the hot path here, since it works on the text as it appears, and the skip path has to do the same tag work in a single call. The only check with a limit on real time feeds the scroll "5 [x\n]", which is six characters with one '['. On a string that short, even a very wasteful search costs nothing measurable, so the check catches an endless loop and little else.

There is also a gap in how that limit is applied. The present code calls StartCoroutine on the test thread and puts only PlayerLoop.Run(1f) inside the worker task. A coroutine normally runs up to its first yield when it is started, so any tag preparation before that yield happens outside the ten seconds. If the unclosed '[' sends that part into an endless loop, the test never reaches the Wait and blocks, which is just what the comment there says it avoids.

I fix this by starting the coroutine and running the loop inside the same piece of limited work. Since the long cases need the same treatment, the limit moves into one small helper that takes the work and asserts it ends within 10000 milliseconds. For "5 [x\n]" a healthy scroll gives the same string as today. With a hang in the first step, the present lines block for good, while the new ones fail after ten seconds. The worker already resumes the coroutine today, so starting it there as well should be safe.

For the long scroll I put forty copies of "step " before "open the door now", which makes 217 characters. The tagged words then sit at the very end, so finding them means getting past 200 characters of plain text. The label must end as the same lead followed by "open the [ff0000]door[-] now", and text_completed must be true. The target words occur once each, so the expected string does not depend on how repeated matches are treated.

Skipping needs no simulated time, so it can take a much longer text: four hundred copies, 2017 characters in all. The result must be 2028 characters long, because the colour code adds eight and the closing tag three. This text differs from what the scroll has just left in the label, so the check also proves that the skip writes its own result and does not merely leave the old one standing. The wait tag on "now" stays in, and must not appear in the output.

The third case joins forty copies of "5 [x" with spaces, giving 199 characters with forty '[' and no ']' anywhere. A search for the closing bracket that starts at each '[' runs to the end of the text every time, so this is the worst shape for it. I keep it on one line because a line break might carry its own pause, and I want the simulated time to depend only on the characters. The text must come out exactly as it went in.

I considered comparing timings of a short and a long text, or measuring allocations, to get a tighter guard. Both depend on the machine and the runtime, and a test that fails now and then is worse than a coarse one. The ten-second limit will not notice a modest slowdown; it catches hangs and costs that explode with length, and that is all I claim for it. The twenty simulated seconds per long scroll need a pace of roughly eleven characters a second plus the half-second wait. The scroll is probably well above that, but it should be confirmed when the tests are first run.

One detail concerns imports. Repeating the words calls for System.Linq, which is harmless, but importing System would make the bare name Object ambiguous with the one from UnityEngine. I therefore write System.Action in full, in the same way the task type is already written. The opening comment also needs a sentence on the long texts, because it describes only checks at known moments of simulated time.

@@ -2,8 +2,10 @@
  * Tests three UI behaviours: scrolling text with colour and wait tags on objects built in code, a
  * fade between two colours, and toolbar offsets read from saved settings in a loaded scene. Time
  * is advanced with PlayerLoop.Run, so each check lands at a known moment of a running coroutine.
+ * Long texts are also shown under a limit of real time, to catch a cost that explodes with length.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -37,11 +39,48 @@
 		Assert.Equal("open the [ff0000]door[-] now", label.text);
 
 		// a '[' with no ']' after it on its line is shown as it is (a run of a second at most)
-		text.StartCoroutine(text.TextScrollShow(label, new TextEvent { parameters = new List<TextParameter> { new TextParameter { text = "5 [x\n]" } } }, 0));
-		// The run is done on a worker task and given ten seconds, so a hang on the unclosed '['
-		// fails the test instead of blocking it.
-		Assert.True(System.Threading.Tasks.Task.Run(() => PlayerLoop.Run(1f)).Wait(10000));
+		AssertEndsInTime(() =>
+		{
+			text.StartCoroutine(text.TextScrollShow(label, new TextEvent { parameters = new List<TextParameter> { new TextParameter { text = "5 [x\n]" } } }, 0));
+			PlayerLoop.Run(1f);
+		});
 		Assert.Equal("5 [x\n]", label.text);
+	}
+
+	[Fact]
+	public void UiTextShowsLongTextsInTime()
+	{
+		var go = new GameObject("text");
+		var label = go.AddComponent<UILabel>();
+		var text = go.AddComponent<UI_Text>();
+		// The tagged words stand at the very end, behind a long run of plain ones.
+		var lead = string.Concat(Enumerable.Repeat("step ", 40));
+		var line = new TextParameter { text = lead + "open the door now" };
+		line.tags.Add(new TextParameter.TextTag { target = "door/the door", tag_code = "[ff0000]" });
+		line.tags.Add(new TextParameter.TextTag { target = "now", tag_code = "[w0.5]" });
+		var ev = new TextEvent { parameters = new List<TextParameter> { line } };
+		AssertEndsInTime(() =>
+		{
+			text.StartCoroutine(text.TextScrollShow(label, ev, 0));
+			PlayerLoop.Run(20f);
+		});
+		Assert.Equal(lead + "open the [ff0000]door[-] now", label.text);
+		Assert.True(text.text_completed);
+
+		// Skipping takes no simulated time, so its text is ten times as long.
+		lead = string.Concat(Enumerable.Repeat("step ", 400));
+		line.text = lead + "open the door now";
+		AssertEndsInTime(() => text.TextSkipShow(label, ev, 0));
+		Assert.Equal(lead + "open the [ff0000]door[-] now", label.text);
+
+		// With no ']' at all, a search from any '[' runs to the end of the text.
+		var open = string.Join(" ", Enumerable.Repeat("5 [x", 40));
+		AssertEndsInTime(() =>
+		{
+			text.StartCoroutine(text.TextScrollShow(label, new TextEvent { parameters = new List<TextParameter> { new TextParameter { text = open } } }, 0));
+			PlayerLoop.Run(20f);
+		});
+		Assert.Equal(open, label.text);
 	}
 
 	[Fact]
@@ -79,4 +118,11 @@
 		Assert.Equal(-40, tool.top.obj.GetComponent<UI2DSprite>().topAnchor.absolute);
 		Assert.Equal(60, tool.bottom.obj.GetComponent<UI2DSprite>().bottomAnchor.absolute);
 	}
+
+	// Does the work on a worker task and gives it ten seconds of real time, so a hang or an
+	// exploding cost fails the test instead of blocking it.
+	static void AssertEndsInTime(System.Action work)
+	{
+		Assert.True(System.Threading.Tasks.Task.Run(work).Wait(10000));
+	}
 }
